Several of the link parsing helpers decide the same thing twice. Cutting text at the first separator is written out separately for query pairs and for the link fragment. Empty query pairs are filtered by two checks, base64 decoding has two handlers that do the same thing, and the truthiness check tests for null and empty input before comparisons that already reject both. Please simplify this so that each rule is stated once and can't drift apart. Results must stay exactly as they are, including the difference between a missing fragment and an empty one.

The clearest repetition is the cut at the first separator. ParseQuery looks for '=' in each pair, tests for a negative index, and takes the two sides with Substring. SplitFragment does the same with '#' on the whole link. Both have the same off-by-one to get right, the index plus one that skips the separator, and both must stop at the first occurrence. Nothing is broken today, but a correction to one copy would not reach the other.

What really differs is what each method does when the separator is absent. ParseQuery keeps the whole pair as the key and uses an empty value, so a bare insecure survives as a parameter. SplitFragment keeps the whole link as the body and sets the fragment to null. The shared part therefore has to report absence rather than settle on a default. I want a small private method, SplitAtFirst, that gives back a head and a nullable tail: null when the separator is missing, an empty string when it is there but nothing follows. Each method then applies its own meaning.

I considered having ParseQuery reuse SplitFragment in some generalised form, but SplitFragment also unescapes its second half, and its null result is part of what it promises. Splitting into an array with a limit of two would work as well, yet absence would then be encoded in the array length and both methods would need a branch on it. A nullable tail says the same thing more directly, and it lets ParseQuery reduce its whole branch to a null-coalescing default.

Unescaping has to stay outside the shared method. ParseQuery deliberately unescapes after the cut, so an encoded %3D inside a key or value never acts as a separator. If SplitAtFirst unescaped its input first, that property would be lost; if it unescaped its output, it would be doing two jobs. It returns raw text, and both methods go on calling SafeUnescape on the pieces, as they do now.

With the cut in one place, the early skip for a zero-length pair in ParseQuery becomes redundant. An empty pair has no '=', so its head is the empty string, which SafeUnescape returns unchanged because it holds neither '%' nor '+'. The existing key.Length > 0 condition then drops it. That condition has to remain anyway, since a pair such as =x is not empty but has an empty key. Asking Split to remove empty entries would only move the second filter somewhere else, so I prefer to rely on the one check that covers both cases.

Take the query a=b=c&&insecure& as an example. Today the first pair gives key a with value b=c, the two empty pairs hit the early continue, and insecure is stored with an empty value. Under the new lines the first pair is cut at its first '=' into a and b=c, each empty pair becomes an empty key and is dropped before storage, and insecure comes back with a null tail that turns into an empty value. The dictionary holds the same two entries either way.

For SplitFragment, host#a%20b#c gives body host and fragment a b#c both before and after, because only the first '#' counts and the rest is unescaped as one piece. The cases that need care are host and host#. The first must yield a null fragment and the second an empty one. Coalescing the tail to an empty string there would be shorter but would erase that difference, so the new code tests for null explicitly and calls SafeUnescape only when there is something to unescape. UserInfoLink passes the remainder of a link through this method, so the distinction should not shift under it.

The other two repetitions are smaller. In TryDecodeBase64 the handlers for FormatException and DecoderFallbackException both return false, but the second has nothing to catch: the text comes from Encoding.UTF8, whose fallback substitutes a replacement character for invalid bytes instead of throwing. Malformed base64 still arrives as FormatException. I would rather drop the second handler than join the two with a filter, since a filter would keep suggesting that undecodable bytes are rejected.

IsTruthy returns false for null or empty before comparing against 1, true and yes. The static string.Equals accepts null and finds it unequal to any of those literals, and an empty string matches none of them either. The guard therefore answers a question the comparisons already answer. StreamSettingsReader calls this with a looked-up value and gets the same result for every input.

No signature that other code uses changes, so the parsers need no adjustment. Tests should pin the behaviour at the boundaries: a value containing '=', a bare key, doubled and trailing '&', a pair with an empty key, a repeated key where the first one wins, a link with no '#', one ending in '#', and one with two. I would add a base64 value that decodes to invalid UTF-8 and must still return true, plus null and empty inputs to IsTruthy. Those cases should hold equally against the present code, which is what makes them useful here.

@@ -107,10 +107,6 @@
             {
                 return false;
             }
-            catch (DecoderFallbackException)
-            {
-                return false;
-            }
         }
 
         /// <summary>
@@ -132,30 +128,14 @@
             string[] pairs = query!.TrimStart('?').Split('&');
             foreach (string pair in pairs)
             {
-                if (pair.Length == 0)
-                {
-                    continue;
-                }
-
-                int separator = pair.IndexOf('=');
-                string key;
-                string value;
-                if (separator < 0)
-                {
-                    // A bare key such as "insecure" is kept with an empty value.
-                    key = pair;
-                    value = string.Empty;
-                }
-                else
-                {
-                    key = pair.Substring(0, separator);
-                    value = pair.Substring(separator + 1);
-                }
+                // The first '=' ends the key, so a value may itself contain '='. A bare key such
+                // as "insecure" is kept with an empty value; an empty pair gives an empty key.
+                SplitAtFirst(pair, '=', out string key, out string? rawValue);
 
                 // Key and value are unescaped only after splitting, so an encoded "%3D" or "%26"
                 // cannot create extra pairs.
                 key = SafeUnescape(key);
-                value = SafeUnescape(value);
+                string value = SafeUnescape(rawValue ?? string.Empty);
 
                 // Pairs whose key unescapes to empty are dropped.
                 if (key.Length > 0 && !result.ContainsKey(key))
@@ -168,6 +148,27 @@
         }
 
         /// <summary>
+        /// Splits text at the first occurrence of a separator, which belongs to neither part.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="tail"/> is null when the separator is absent and empty when nothing
+        /// follows it. Neither part is unescaped.
+        /// </remarks>
+        private static void SplitAtFirst(string text, char separator, out string head, out string? tail)
+        {
+            int index = text.IndexOf(separator);
+            if (index < 0)
+            {
+                head = text;
+                tail = null;
+                return;
+            }
+
+            head = text.Substring(0, index);
+            tail = text.Substring(index + 1);
+        }
+
+        /// <summary>
         /// Unescapes form-encoded text. A malformed escape returns the input unchanged and never
         /// throws.
         /// </summary>
@@ -197,11 +198,6 @@
         /// </summary>
         internal static bool IsTruthy(string? value)
         {
-            if (string.IsNullOrEmpty(value))
-            {
-                return false;
-            }
-
             return string.Equals(value, "1", StringComparison.Ordinal)
                 || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
                 || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase);
@@ -214,17 +210,11 @@
         internal static void SplitFragment(string link, out string body, out string? fragment)
         {
             // The first '#' ends the body, so the fragment may itself contain '#'.
-            int index = link.IndexOf('#');
-            if (index < 0)
-            {
-                body = link;
-                fragment = null;
-                return;
-            }
-
-            body = link.Substring(0, index);
+            SplitAtFirst(link, '#', out body, out string? rawFragment);
+
+            // A link without '#' has a null fragment; a bare trailing '#' gives an empty one.
             // The fragment is unescaped but not sanitized; that remains the caller's duty.
-            fragment = SafeUnescape(link.Substring(index + 1));
+            fragment = rawFragment == null ? null : SafeUnescape(rawFragment);
         }
     }
 }
